Off Android, callbacks queued while remote config is unsynced stay stuck after `synced` is set back to true. They only run when something later calls `_WaitSync` again, for example `_WaitSync(null)`, and callers easily forget that. Marking the config as synced should run the waiting callbacks straight away, so editor and desktop builds behave like the native side without an extra call.

Off Android, `_WaitSync` appends a non-null action to `waitList`. Only while `_synced` is true does it swap the list out and run every entry, catching and logging exceptions per item. The `synced` setter just writes `_synced = value`. So the only trigger for a drain is another `_WaitSync` call, and the doc comment on `_WaitSync` admits this by telling callers to use `_WaitSync(null)` after synced goes back to true. That is an awkward contract. Code that simulates a late sync in the editor by setting `synced = false`, queueing work, then setting `synced = true` ends up with work that never runs unless some unrelated caller happens to wait again.

I want the setter itself to run the held actions when it is given true. The drain logic already lives inside `_WaitSync`, so I will move it into a private static `DrainWaitList` and call it from both `_WaitSync` (when `_synced` is true) and the `synced` setter (when `value` is true). Duplicating the loop in the setter would risk the two copies drifting apart, and routing the setter through `_WaitSync(null)` would make the setter depend on the null-handling quirk. A shared helper keeps the swap-then-run behaviour, which protects against re-entrancy and double runs, in one place.

I drain whenever true is assigned, not only on a false-to-true change. If `_synced` is already true, the list is normally empty because every `_WaitSync` drains immediately, so the extra call is a cheap no-op. Checking only for a transition would miss the case where the public `_synced` field was toggled directly and the property is then used to finish the sync. Setting false does nothing new. I don't add a platform check in the setter: on Android `WaitSync` never touches `waitList`, so draining there only runs anything if someone called `_WaitSync` directly, and running those actions is then the right outcome. An action that sets `synced = true` again during a drain only drains the fresh list, because the old one has already been swapped out.

Take an example off Android. `synced = false`, then `_WaitSync(a)`, then `synced = true`. Today `a` sits in `waitList` after the last step and runs only on a later `_WaitSync` call. With the new code, `a` runs inside the setter and the list is empty afterwards. With `synced = true` and an empty list, nothing runs either way. A test should pin down that `a` runs exactly once across the setter and a following `_WaitSync(null)`, and that an exception thrown by the first of two queued actions still lets the second run when the drain comes from the setter.

Two comments become false and need fixing. The `_WaitSync` summary says setting the property alone runs nothing. The file header says the setters only write local fields. The setter's own note should mention the drain.

@@ -2,9 +2,9 @@
  * Holds game callbacks until remote configuration reports that it has synced. On Android, WaitSync
  * registers the action with CallbackManager as the Complete handler and passes the returned key in
  * JSON to the native WaitSync. Off Android, actions go into waitList, and each _WaitSync call runs
- * and clears the whole list while _synced is true. The synced and shield getters read native
- * static fields on Android. Their setters only write the local fields, which are used only off
- * Android.
+ * and clears the whole list while _synced is true. Setting synced to true also runs and clears
+ * the list. The synced and shield getters read native static fields on Android. Their setters
+ * write the local fields, which are used only off Android.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         static List<Action> waitList = new List<Action>();
 
         /// <summary>
-        /// A null action is not queued but still triggers a drain. After synced goes back to true,
-        /// a call such as _WaitSync(null) runs the waiting actions, because setting the property
-        /// alone runs nothing. An exception in one action is logged and the rest still run.
+        /// A null action is not queued but still triggers a drain. Setting synced back to true
+        /// runs the waiting actions, as does a call such as _WaitSync(null). An exception in one
+        /// action is logged and the rest still run.
         /// </summary>
         public static void _WaitSync(Action action)
         {
@@ -38,20 +38,25 @@
 
             if (_synced)
             {
-                // The list is taken before its actions run, so an action that waits again drains
-                // only what it queued itself and no action runs twice.
-                var actions = waitList;
-                waitList = new List<Action>();
-                foreach (var item in actions)
+                DrainWaitList();
+            }
+        }
+
+        static void DrainWaitList()
+        {
+            // The list is taken before its actions run, so an action that waits again drains
+            // only what it queued itself and no action runs twice.
+            var actions = waitList;
+            waitList = new List<Action>();
+            foreach (var item in actions)
+            {
+                try
                 {
-                    try
-                    {
-                        item();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
+                    item();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
@@ -98,10 +103,15 @@
 
             }
 
-            // On Android the getter ignores this value.
+            // On Android the getter ignores this value. Setting true runs the actions that
+            // _WaitSync is holding, on any platform.
             set
             {
                 _synced = value;
+                if (value)
+                {
+                    DrainWaitList();
+                }
             }
         }
 
